The tree view cannot scroll. When a tree has more expanded rows than fit in the control, the rows below the bottom edge are simply not drawn, and long or deeply nested labels are cut off at the right edge. The control already has horizontal and vertical scroll bars, but they stay hidden and nothing moves the view. The scroll bars should appear only when the expanded tree is larger than the control. Dragging them and turning the mouse wheel should move the view. The position should stay valid when nodes are expanded or collapsed or the control is resized, and assigning a new Root should start at the top.

The drawing code already supports a vertical offset. `drawTreeView` passes `-offsetRow * 18` as the starting y to `drawTreeNode`. That method keeps walking rows above the top so that their children can come down into view, and it stops at `y >= ClientSize.Height`. However, nothing ever gives `offsetRow` a value other than 0. Load sets it to 0 and no other code writes it. The `hScrollBar` and `vScrollBar` members are created with `Visible = false`, and no events are hooked to them. The x coordinate of the root is always 0. So in a tree with an expanded root and 30 leaf children, the rows sit at y = 0, 18, …, 540. In the default 482 by 339 control, only the rows up to y = 324 are drawn, and the rest cannot be reached.

There is a helper that looks like it should support this, `getWholeTreeHeight`, but it measures the wrong thing. It counts `this.Font.Height` per node and descends into children whether or not the node is expanded. With a 13 px font, the same 31-node tree gives 403 whether the root is open or closed. The drawn tree is 558 px when expanded and 18 px when collapsed. Nothing calls this helper yet, so I can change its meaning so that it matches `drawTreeNode`. It will count 18 per row and descend only through `IsExpanded` nodes. For the same tree it then gives 558 when expanded and 18 when collapsed.

For the horizontal direction I need the right edge of the widest visible row, and no code computes that today. I will add a recursive width helper that follows the layout rules of `drawTreeNode`. Text starts at x, or at x + 18 when the row has children, because the 16 px expand image comes first. Children are indented by 26. The result is the largest value of that start plus `getTextWidth`. It needs a `Graphics` to measure text. `drawTreeView` already has one from the back buffer, so the measurement can happen there.

The main new piece is a method that decides whether each bar is needed, sets the bar ranges and clamps both offsets. The two directions depend on each other, because a visible bar takes space from the other direction. So I check the vertical need against the full client height first. Then I check the horizontal need against the width that is left. If only the horizontal bar turned out to be needed, I check the vertical need again against the height reduced by `hScrollBar.Height`. Showing the vertical bar cannot make the horizontal check change again, because the vertical bar is only added there when the horizontal bar is already needed, and a smaller width can only keep it needed. After that I compute the width and height of the visible area, and each is at least 1 so that a very small control cannot produce negative ranges.

Vertical scrolling should move in whole rows, because `offsetRow` is already a row count and the `-offsetRow * 18` start depends on that. The bar therefore runs from 0 to `totalRows - 1`, with `LargeChange` set to the number of whole rows that fit. The largest useful offset is `totalRows - visibleRows`. Take the 31-row tree in a 339 px high control: 18 whole rows fit, `Maximum` is 30, `LargeChange` is 18 and the offset is clamped to 13. At offset 13 the root is drawn at -234 and the last child at 306, so its row ends at 324, inside the control. Horizontal scrolling is simpler in pixels. I will add an `offsetColumn` field, set the bar maximum to `treeWidth - 1`, set `LargeChange` to the visible width, and clamp the offset to `treeWidth - viewWidth`. Because the width is at least 1, the assigned `Value` can never exceed `Maximum`, and `ScrollBar` would throw if it did.

I clamp the offsets on every draw instead of only when the bars are dragged. Several things can make a stored offset too large: collapsing a node in `MouseDown`, which then calls `drawTreeView`, resizing through `SizeChanged`, or turning the wheel. If the clamp runs inside `drawTreeView`, before `drawTreeNode` uses the offsets, then all of these paths are correct without extra code in each handler. It also removes the need for a separate bounds check in the wheel handler, which can just subtract and redraw.

The bar geometry needs attention too. The designer places `vScrollBar` at a fixed height of 322 and `hScrollBar` at a fixed width of 465, leaving room for each other. If only one bar is visible, that would leave a 17 px gap. So when a bar is shown, I set its bounds explicitly to the visible area: the vertical bar against the right edge, as tall as the visible height, and the horizontal bar along the bottom, as wide as the visible width. Properties are assigned before `Value`, and the `Maximum` setter lowers a larger current value by itself, so the order of assignments cannot throw.

User scrolling comes in through the `Scroll` event of each bar. I choose it over `ValueChanged` on purpose. `Scroll` fires only for user actions, so when the range code assigns `Value` during a draw, it does not start another redraw. Each handler copies `e.NewValue` into the matching offset and calls `drawTreeView`, which clamps and repaints. The hookups go into `InitializeComponent`, next to the other bar settings and in the same designer style as the `Load` and mouse hookups there. `MouseWheel` is not offered in the designer, so I hook it in the constructor after `InitializeComponent`.

The wheel handler does nothing unless the vertical bar is visible. Otherwise it moves `offsetRow` by `e.Delta * lines / 120`. For `lines` I take `SystemInformation.MouseWheelScrollLines`, or a full page (`vScrollBar.LargeChange`) when that setting is zero or negative, which Windows uses for page scrolling. With the usual setting of 3, one notch up (Delta 120) lowers the offset by 3 and one notch down raises it by 3. The clamp in the next draw keeps the offset within 0 and the maximum row offset.

The `Root` setter currently only stores the node. After this change it also resets both offsets to 0 and calls `Invalidate`. Without the reset, a new tree could open scrolled to a position that belonged to the old one. `Invalidate` is used instead of a direct draw because callers set `Root` right after construction, before the control is shown or has a back buffer. `Invalidate` on a control without a handle does nothing harmful, and the normal paint then runs the bar logic. Existing callers that create the control and assign `Root` keep working unchanged. Load also resets `offsetColumn`, next to its existing reset of `offsetRow`.

Hit testing needs no change. `drawTreeNode` records each selection area at the x and y it draws at, and those now include the offsets. A row scrolled left gets a negative `X`. The expand-image test `e.X < sa.X + 16` is relative to the area, so it still refers to the image. Mouse events over the bars go to the bars themselves as child controls, so rows hidden under a bar cannot be clicked through it. The early exit at `y >= ClientSize.Height` still uses the full client height. It may draw part of a row under the horizontal bar, but that area is covered by the bar.

Some edge cases. With no root, both sizes are 0, neither bar is needed and both offsets become 0. When a tree is exactly as tall as the control, it does not scroll, because the test is strictly greater. A tree one pixel wider than the visible area scrolls by exactly one pixel. `SizeChanged` already returns early for a zero-sized client area, so the range code never runs for that size.

Tests should check several things. For a tree taller than the control, the vertical bar appears and its maximum and large change match the row counts. Collapsing the root hides the bar and resets the offset to 0. A stored offset larger than the new maximum is clamped after a resize. A single very long label makes only the horizontal bar appear, unless its height then forces the vertical bar too. Assigning `Root` resets both offsets. Finally, the existing pattern of creating the control and setting `Root` before it is shown must still work without creating a handle.

@@ -19,7 +19,8 @@
         private int mouseClickX;
         private int mouseClickY;
 
-        private int offsetRow; //number of nodes that are not drawn because of the offset
+        private int offsetRow; //number of rows that are not drawn because of the vertical scroll
+        private int offsetColumn; //number of pixels that are not drawn because of the horizontal scroll
 
         private System.ComponentModel.IContainer components;
         private HScrollBar hScrollBar;
@@ -32,6 +33,8 @@
         public ZENTARELTreeView()
         {
             InitializeComponent();
+            // MouseWheel is not offered by the designer, so it is hooked here.
+            this.MouseWheel += new MouseEventHandler(this.ZENTARELTreeView_MouseWheel);
         }
 
         /// <summary>
@@ -40,7 +43,14 @@
         public ZENTARELTreeNode Root
         {
             get { return root; }
-            set { root = value; }
+            set
+            {
+                root = value;
+                // A new tree starts at its top-left corner; the scroll bars follow on the next paint.
+                offsetRow = 0;
+                offsetColumn = 0;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -58,6 +68,7 @@
 
             backBuffer = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppRgb);
             offsetRow = 0;
+            offsetColumn = 0;
         }
 
         /// <summary>
@@ -73,18 +84,20 @@
         }
 
         /// <summary>
-        /// Returns the height of the tree from node as root
+        /// Returns the height of the visible rows of the tree from node as root
         /// </summary>
         /// <param name="node">node to calculate the height</param>
-        /// <returns>the height of the subtree</returns>
+        /// <returns>the height of the subtree, as drawn on the screen</returns>
         private int getWholeTreeHeight(ZENTARELTreeNode node)
         {
-            // Each node counts one font height, and children count whether expanded or not.
-            // Example: a root with two children and a 13 px font gives 39.
-            int height = this.Font.Height;
-
-            for (int i = 0; i < node.Childs.Count; i++)
-                height += getWholeTreeHeight(node.Childs[i]);
+            // Each node takes one 18 px row, and children count only when the node is expanded,
+            // the same way drawTreeNode lays them out.
+            // Example: an expanded root with two leaf children gives 54, a collapsed one 18.
+            int height = 18;
+
+            if (node.IsExpanded)
+                for (int i = 0; i < node.Childs.Count; i++)
+                    height += getWholeTreeHeight(node.Childs[i]);
 
             return height;
         }
@@ -98,6 +111,80 @@
             if (root != null)
                 return getWholeTreeHeight(root);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the right edge of the visible rows of the tree from node as root
+        /// </summary>
+        /// <param name="gr">graphics of the control</param>
+        /// <param name="x">x coordinate of the node</param>
+        /// <param name="node">node to calculate the width</param>
+        /// <returns>the rightmost pixel reached by the text of a visible row</returns>
+        private int getWholeTreeWidth(Graphics gr, int x, ZENTARELTreeNode node)
+        {
+            // The text of a row with children starts after the 16 px expand image, at x + 18,
+            // and children are indented by 26 px, as in drawTreeNode.
+            int width = x + getTextWidth(gr, node.Text);
+            if (node.Childs.Count > 0)
+                width += 18;
+
+            if (node.IsExpanded)
+                for (int i = 0; i < node.Childs.Count; i++)
+                    width = Math.Max(width, getWholeTreeWidth(gr, x + 26, node.Childs[i]));
+
+            return width;
+        }
+
+        /// <summary>
+        /// Shows or hides the scroll bars according to the size of the tree, and keeps the
+        /// offsets inside the scrollable range
+        /// </summary>
+        /// <param name="gr">graphics used to measure the text</param>
+        private void updateScrollBars(Graphics gr)
+        {
+            int treeHeight = getWholeTreeHeight();
+            int treeWidth = root != null ? getWholeTreeWidth(gr, 0, root) : 0;
+
+            // A bar takes room from the other direction, so showing one can make the other
+            // necessary too.
+            bool vNeeded = treeHeight > ClientSize.Height;
+            bool hNeeded = treeWidth > ClientSize.Width - (vNeeded ? vScrollBar.Width : 0);
+            if (!vNeeded && hNeeded)
+                vNeeded = treeHeight > ClientSize.Height - hScrollBar.Height;
+
+            int viewWidth = Math.Max(1, ClientSize.Width - (vNeeded ? vScrollBar.Width : 0));
+            int viewHeight = Math.Max(1, ClientSize.Height - (hNeeded ? hScrollBar.Height : 0));
+
+            // Vertical scrolling moves whole rows, horizontal scrolling moves pixels.
+            int totalRows = treeHeight / 18;
+            int visibleRows = Math.Max(1, viewHeight / 18);
+            int maxRow = vNeeded ? Math.Max(0, totalRows - visibleRows) : 0;
+            offsetRow = Math.Max(0, Math.Min(offsetRow, maxRow));
+
+            int maxColumn = hNeeded ? Math.Max(0, treeWidth - viewWidth) : 0;
+            offsetColumn = Math.Max(0, Math.Min(offsetColumn, maxColumn));
+
+            if (vNeeded)
+            {
+                vScrollBar.SetBounds(ClientSize.Width - vScrollBar.Width, 0, vScrollBar.Width, viewHeight);
+                vScrollBar.Minimum = 0;
+                vScrollBar.Maximum = totalRows - 1;
+                vScrollBar.LargeChange = visibleRows;
+                vScrollBar.SmallChange = 1;
+                vScrollBar.Value = offsetRow;
+            }
+            vScrollBar.Visible = vNeeded;
+
+            if (hNeeded)
+            {
+                hScrollBar.SetBounds(0, ClientSize.Height - hScrollBar.Height, viewWidth, hScrollBar.Height);
+                hScrollBar.Minimum = 0;
+                hScrollBar.Maximum = treeWidth - 1;
+                hScrollBar.LargeChange = viewWidth;
+                hScrollBar.SmallChange = 18;
+                hScrollBar.Value = offsetColumn;
+            }
+            hScrollBar.Visible = hNeeded;
         }
 
         /// <summary>
@@ -208,9 +295,12 @@
             Graphics gr = Graphics.FromImage(backBuffer);
             gr.Clear(Color.White);
 
+            //Fit the scroll bars to the tree before the offsets are used
+            updateScrollBars(gr);
+
             //Recursive drawing of the tree
             if (root != null)
-                drawTreeNode(gr, 0, -offsetRow * 18, root);
+                drawTreeNode(gr, -offsetColumn, -offsetRow * 18, root);
 
             //Draws an image with the node name when the mouse was clicked
             if (mouseClicked)
@@ -334,6 +424,35 @@
             drawTreeView();
         }
 
+        private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            // The bar counts rows, the same unit as offsetRow.
+            offsetRow = e.NewValue;
+            drawTreeView();
+        }
+
+        private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            // The bar counts pixels, the same unit as offsetColumn.
+            offsetColumn = e.NewValue;
+            drawTreeView();
+        }
+
+        private void ZENTARELTreeView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!vScrollBar.Visible)
+                return;
+
+            // One notch (a Delta of 120) scrolls by the system setting for wheel lines, or by a
+            // page when that setting asks for pages. Moving up gives a positive Delta, so it
+            // lowers the offset. drawTreeView keeps the offset inside the range.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines <= 0)
+                lines = vScrollBar.LargeChange;
+            offsetRow -= e.Delta * lines / 120;
+            drawTreeView();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -364,6 +483,7 @@
             this.hScrollBar.Size = new System.Drawing.Size(465, 17);
             this.hScrollBar.TabIndex = 0;
             this.hScrollBar.Visible = false;
+            this.hScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBar_Scroll);
             // 
             // vScrollBar
             // 
@@ -374,6 +494,7 @@
             this.vScrollBar.Size = new System.Drawing.Size(17, 322);
             this.vScrollBar.TabIndex = 1;
             this.vScrollBar.Visible = false;
+            this.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar_Scroll);
             // 
             // imageList1
             //
